Mixing fewer than seven components is awkward today. The mixing calculation only accepts all fourteen numbers: seven amounts, then seven values. To mix two wines, a caller has to write ten zeros in the right positions, and one misplaced zero or a value in an amount slot still compiles and silently gives a wrong mix. Callers should be able to pass just the components they actually have, either as amount/value pairs or as two matching lists. Unused positions should count as zero. Too many components, or lists of unequal length, should be rejected clearly.

The controller's mixing entry point, MischBerechnung, takes fourteen doubles. The first seven are the amounts m1 to m7 and the last seven are the values w1 to w7. It forwards them in that order to BerechneMisch. The doc comment says exactly this. Nothing in the method knows how many components a mix really has, so every unused slot has to be filled explicitly by the caller.

In practice that means a two-component mix looks like MischBerechnung(100, 300, 0, 0, 0, 0, 0, 80, 90, 0, 0, 0, 0, 0). This is how the program's tests call it today. The real information is four numbers, 100 and 300 litres at values 80 and 90, and the other ten are padding. Because all parameters are double, moving 80 one position to the left still compiles. It then becomes the amount of a seventh component rather than the value of the first. That is the same weakness the file already points out for VerschnittBasisBerechnung, but here it is worse because fourteen positions have to line up.

What I want is a way to say "these components, in this order" and let the controller fill the rest. I plan two shapes. The first is a params overload taking tuples of (menge, wert), so that the test above becomes MischBerechnung((100, 80), (300, 90)). Amount and value then sit side by side and cannot drift apart. The second is an overload taking two IReadOnlyList<double>, one of amounts and one of values. That suits form code that collects entries from a variable number of rows, and it accepts both arrays and List<double>. The tuple overload simply splits its pairs into two arrays and calls the list overload, so the padding and checks live in one place.

The list overload is where the real work happens. It allocates two arrays of seven doubles, which start as zeros. It copies entry i of each list into position i and then calls the existing fourteen-parameter MischBerechnung with m[0] to m[6] followed by w[0] to w[6]. Going through the existing method rather than calling BerechneMisch directly keeps a single forwarding line to the Berechnungsklasse. That line still reads the field at call time, so a replaced instance is used by the new overloads as well.

I considered changing the fourteen-parameter method to give its trailing arguments default values of zero. That does not work, because the amounts and values are interleaved by block. Defaulting m3 to m7 would also require defaulting everything after them, including w1 and w2, which the caller always needs. I also considered a small input type with fourteen named properties. That pushes the same fourteen positions onto the caller and still needs padding. Pairs and lists express the shape of the data directly.

The number seven has to appear somewhere: as the array size, in the count check and in the message. I introduce a private constant next to the field so all three agree. It is private because it is a detail of how this controller maps onto BerechneMisch, not something callers should depend on.

There are two checks. If the two lists differ in length, pairing them is meaningless, and silently truncating or padding would hide a mistake. So that throws an ArgumentException naming werte. If there are more than seven entries, there is nowhere to put the eighth. Dropping it would give a wrong result that looks plausible, so that throws an ArgumentException naming mengen. Both checks run before anything is forwarded, so a rejected call never reaches the calculation.

Beyond those two checks I deliberately pass the numbers through as given. Zero, negative or otherwise odd amounts are handled by BerechneMisch, just as the file's comment on VerschnittGenerellBerechnung describes for that method. An empty call, such as MischBerechnung() with no pairs, binds to the params overload. It yields seven zero amounts and seven zero values, which is exactly what the fourteen-parameter version gives for fourteen zeros. Whatever BerechneMisch does with an all-zero mix stays its responsibility. Passing null lists leads to a NullReferenceException when Count is read, matching the file's general stance of not guarding against null.

Overload resolution needs a moment's thought, because every existing call must still bind where it does today. The fourteen-argument call with integer literals has fourteen arguments. The list overload takes two, and the params overload's expanded form wants tuples, which integers do not convert to. So it still goes to the original method. The inner call inside the list overload passes fourteen doubles and binds the same way. A call with two tuple literals such as (100, 80) converts element-wise to (double, double). It matches only the params overload, since a tuple does not convert to IReadOnlyList<double>. Two arrays match only the list overload.

The new code uses ArgumentException and IReadOnlyList<T>. I add using System and using System.Collections.Generic at the top. If the project also has implicit global usings, the explicit ones are probably only redundant, not an error.

The header comment currently says the class adds no checks, conversions or state of its own. That becomes false for the new overloads, so I reword it. It should still state that results come back unchanged and that no state is added. It should also name the one place with checks and zero-filling. The fourteen-parameter method's doc comment gets a sentence pointing to the shorter forms. Each new overload gets its own comment describing the position mapping and the exceptions.

Here is a concrete example of the behaviour. Today, MischBerechnung(100, 300, 0, 0, 0, 0, 0, 80, 90, 0, 0, 0, 0, 0) forwards those fourteen numbers to BerechneMisch. After the change, MischBerechnung((100, 80), (300, 90)) produces mengen {100, 300} and werte {80, 90}. Padded to seven, these become the same fourteen numbers in the same order, so the returned Ergebnis_Misch is whatever BerechneMisch returns for them today. Passing new[] {100.0, 300.0} and new[] {80.0} throws an ArgumentException before forwarding, as does a call with eight pairs. Previously neither mistake could be expressed, but its fourteen-argument equivalent would have compiled and returned a silently shifted mix.

A test should pin down four things. The pair form and the list form must return the same result as the padded fourteen-argument call for the two-component case. Exactly seven pairs must be accepted and must fill every slot. Eight pairs and unequal list lengths must throw ArgumentException. An entry's value must land in the w slot with the same index as its amount, which a test can check with components whose values differ enough that a shift would change the result.

@@ -1,10 +1,15 @@
 /*
  * Forwards each calculation request to one Berechnungsklasse instance and returns that instance's
- * result object unchanged, adding no checks, conversions or state of its own. The instance is
+ * result object unchanged, adding no state of its own. The only checks and conversions are in the
+ * MischBerechnung overloads that take a variable number of components: they reject more than
+ * seven components or lists of unequal length and fill the unused components with zero before
+ * forwarding. The instance is
  * created in the constructor and can be replaced through the property. Every method reads the
  * field at call time, so a replacement takes effect on the next call. No method depends on another
  * having been called first.
  */
+using System;
+using System.Collections.Generic;
 using WeinRechnerWinForm.Business;
 using WeinRechnerWinForm.Models;
 using Weinrechner.Models;
@@ -17,6 +22,11 @@
         /// The only state in the class, shared by every forwarding method.
         /// </summary>
         private Berechnungsklasse berechnungsklasse;
+
+        /// <summary>
+        /// Number of components BerechneMisch accepts; shorter mixes are padded with zeros.
+        /// </summary>
+        private const int MaxMischAnteile = 7;
 
         public Controller()
         {
@@ -112,11 +122,59 @@
 
         /// <summary>
         /// The call passes m1 through m7 first, then w1 through w7, matching the parameter order of
-        /// BerechneMisch.
+        /// BerechneMisch. For mixes with fewer than seven components the overloads that take the
+        /// components as pairs or as two lists fill the unused positions with zero.
         /// </summary>
         public Ergebnis_Misch MischBerechnung(double m1, double m2, double m3, double m4, double m5, double m6, double m7, double w1, double w2,double w3, double w4, double w5, double w6, double w7)
         {
             return berechnungsklasse.BerechneMisch(m1, m2, m3, m4, m5, m6, m7,w1,w2,w3,w4,w5,w6,w7);
+        }
+
+        /// <summary>
+        /// Mixes the given components, each as an amount and its value, in the order given. The
+        /// first pair becomes m1 and w1, the second m2 and w2 and so on; positions without a pair
+        /// are passed as zero. More than seven pairs throw an ArgumentException.
+        /// </summary>
+        public Ergebnis_Misch MischBerechnung(params (double menge, double wert)[] anteile)
+        {
+            double[] mengen = new double[anteile.Length];
+            double[] werte = new double[anteile.Length];
+            for (int i = 0; i < anteile.Length; i++)
+            {
+                mengen[i] = anteile[i].menge;
+                werte[i] = anteile[i].wert;
+            }
+
+            return MischBerechnung(mengen, werte);
+        }
+
+        /// <summary>
+        /// Mixes up to seven components given as two lists of equal length: mengen holds the
+        /// amounts and werte the matching values. Entry i of each list becomes m(i+1) and w(i+1);
+        /// positions beyond the lists are passed as zero. Lists of different length or with more
+        /// than seven entries throw an ArgumentException. The values themselves are passed as
+        /// given, so zero or negative amounts are handled only by BerechneMisch.
+        /// </summary>
+        public Ergebnis_Misch MischBerechnung(IReadOnlyList<double> mengen, IReadOnlyList<double> werte)
+        {
+            if (mengen.Count != werte.Count)
+            {
+                throw new ArgumentException("mengen and werte must have the same number of entries.", nameof(werte));
+            }
+            if (mengen.Count > MaxMischAnteile)
+            {
+                throw new ArgumentException("At most " + MaxMischAnteile + " components can be mixed.", nameof(mengen));
+            }
+
+            double[] m = new double[MaxMischAnteile];
+            double[] w = new double[MaxMischAnteile];
+            for (int i = 0; i < mengen.Count; i++)
+            {
+                m[i] = mengen[i];
+                w[i] = werte[i];
+            }
+
+            return MischBerechnung(m[0], m[1], m[2], m[3], m[4], m[5], m[6], w[0], w[1], w[2], w[3], w[4], w[5], w[6]);
         }
 
 
